Rows in the office fee payments table belong to an office within a service bureau, but this class works on either a single record, found by id, or the whole table. A caller who wants one office's payments has to pull everything and filter it, add up the three fees by hand, then mark or remove the rows one by one.

Callers should be able to read, total, re-status and clear the payments of one office in one service bureau directly, optionally limited to a given process status. Totals must be exact enough for money. Existing calls must behave as they do now.

The class offers two granularities today and nothing between them. Delete shows the fine one: its WHERE clause demands TEMP_RDLC_CP_TOTAL_OFFICE_FEE_PAYMENTSID, OFFICEID and SERVICE_BUREAUID together, so it removes a row only when the caller already knows the record id. GetSize shows the coarse one: it hands TABLE_NAME to GetCount with no condition at all. An office is the natural unit for this table, and no method accepts just the office and its bureau.

Search looks as if it should fill the gap, but it takes a filter and then returns GetPage(0,0) without looking at the filter. I leave it alone. Which members that filter type carries still has to be checked, and making Search suddenly honour a filter would change results for anyone who passes a partly filled one. Separate methods add the ability without that risk.

I want four operations that share one idea of which rows belong to an office: read them, total their fees, move them to another process status, and delete them. If each spelled out its own condition, the total could drift away from the rows that are listed or deleted. So one private helper, OfficeClause, builds the condition, and all four methods use it.

For office 12 in bureau 3 with no status given, the helper yields [OFFICEID] = 12 AND [SERVICE_BUREAUID] = 3. With the status P it adds AND ISNULL([PROCSTAT], '') = 'P'. By contrast, Delete called today with id 7, office 12 and bureau 3 also requires the id to equal 7, so clearing an office that holds forty rows takes forty calls with forty known ids. DeleteByOffice(12, 3) does the same in one statement.

The optional status needs a clear meaning for null and for the empty string. Null means no restriction, which makes it the sensible default. An empty string means rows that have no status. In the database that can be either '' or NULL, and a plain comparison with '' would miss the NULL rows. Wrapping the column in ISNULL treats both as the same blank status. Single quotes in the status are doubled, in line with what the header comment says about text values in this class.

The null default deserves care on the delete side. A caller who holds a status variable that happens to be null clears the whole office, not the rows with a blank status. I considered requiring the argument there, but then the four methods would read the same argument differently, which is a worse trap. The doc comment on DeleteByOffice states the rule plainly instead.

Reading could follow a lazy iterator style, but I prefer GetByOffice to return a filled list. The likely use is to read an office's rows and then mark or clear them. If the query waited until enumeration, a caller who fetched, deleted and only then looped would find nothing. Running the query at once avoids that. The rows are ordered by record id so that a report built from them keeps a steady order, and each one goes through ToModel, just as the single-row lookup ends with ToModel(model).

For the totals I let SQL Server do the adding. Summing models in C# would mean fetching every row only to discard it, and the model probably holds the fees as float, which carries about seven significant digits. That is too few once an office total passes a hundred thousand with cents. So each fee is cast to DECIMAL(18, 4) before SUM, and the result comes back as decimal. Four places leave room below a cent while trimming the noise that a floating-point column would bring.

Take two rows for office 12 in bureau 3, with fees 100.10, 25.50 and 10 on the first and 200.20, 0 and 15 on the second. GetOfficeTotals(12, 3) gives a tax preparation sum of 300.30, a tech tran sum of 25.50, a service bureau sum of 25 and a combined 350.80, with a row count of 2. At present no call in the class returns any of these numbers; the nearest thing, GetSize, counts the entire table.

An office with no rows needs attention, because SUM over nothing is NULL and Convert.ToDecimal throws on DBNull. ISNULL around each SUM turns that into 0. An aggregate query without GROUP BY always returns exactly one row, so reading Rows[0] is safe. The row count then lets a caller tell an office without payments from one whose fees are all zero. A NULL fee in an individual row is skipped by SUM, so it adds nothing.

The totals need a shape to travel in. Reusing the row model would force the sums back into its fee fields and would look like a storable record with no id. A small nested class, OfficeFeeTotals, keeps decimals, the two keys and the row count together, and being nested it cannot clash with another type in the namespace. Its TotalFee is computed from the three sums, so it can never disagree with them.

For the status change I add UpdateProcessStatusByOffice, which sets PROCSTAT in one UPDATE. The neighbouring Update issues one statement per named field for a single record, which suits editing a record but not moving an office along. The new method takes the new status first and an optional current status last, so moving only rows at P to D is UpdateProcessStatusByOffice(12, 3, "D", "P"). A null new status is written as an empty string, because the null-conditional Replace interpolates as nothing.

Two comments become inaccurate unless they move with the code. The one on TABLE_NAME says only GetSize and UpdateField use the constant, and the new methods use it too. The header describes single-row work and says reads go through ToModel, so it has to mention the office-wide methods and the totals query, which bypasses that converter. The existing method signatures and bodies stay as they are, and the new names do not overload any of them, so present calls resolve exactly as before.

Tests should pin down the boundaries of the selection. Rows for the same office number under another bureau must be neither listed, totalled, re-statused nor deleted. A blank status must pick up both NULL and '' rows, while null picks up every status. A status containing an apostrophe must match literally. The totals should be checked for the two-row example above, for an office with no rows, and for a sum above a hundred thousand where the cents have to survive. One more case should read a list, clear the office, and confirm that the list still holds its rows.

@@ -5,7 +5,10 @@
  * row through the private ToModel converter. Writes build INSERT, UPDATE or DELETE strings and
  * double single quotes in text values. Get, UpdateField and Delete find a row by the three-column
  * key of record id, OFFICEID and SERVICE_BUREAUID. The list Add and the batch Update loop over the
- * single-row methods, so each row or field costs one statement.
+ * single-row methods, so each row or field costs one statement. GetByOffice, GetOfficeTotals,
+ * UpdateProcessStatusByOffice and DeleteByOffice cover all rows of one office in one service
+ * bureau with a single statement each. GetOfficeTotals is the one read that bypasses ToModel,
+ * because SQL Server does the adding and returns only the sums.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using System;
@@ -27,14 +30,65 @@
         #region Members
 
 		/// <summary>
-		/// GetSize and UpdateField use this constant, while the other statements spell the table
-		/// name out in their query text, so a rename must change both places.
+		/// GetSize, UpdateField and the office-wide methods use this constant, while the other
+		/// statements spell the table name out in their query text, so a rename must change both
+		/// places.
 		/// </summary>
 		public const string TABLE_NAME = "TEMP_RDLC_CP_TOTAL_OFFICE_FEE_PAYMENTS";
 
+		/// <summary>
+		/// Fee sums over the rows of one office in one service bureau, as filled by GetOfficeTotals.
+		/// </summary>
+		public class OfficeFeeTotals
+		{
+			public int OfficeID { get; set; }
+			public int ServiceBureauiD { get; set; }
+
+			/// <summary>
+			/// Number of rows behind the sums. It tells an office without rows from an office whose
+			/// fees are all zero.
+			/// </summary>
+			public int RowCount { get; set; }
+
+			public decimal TaxPrepFee { get; set; }
+			public decimal TechTranFee { get; set; }
+			public decimal ServiceBureauFee { get; set; }
+
+			/// <summary>
+			/// The three fee sums added together.
+			/// </summary>
+			public decimal TotalFee => TaxPrepFee + TechTranFee + ServiceBureauFee;
+		}
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the condition shared by the office-wide methods, so that they all agree on which
+        /// rows belong to an office. A null processStatus leaves the status unrestricted.
+        /// </summary>
+        private static string OfficeClause(int officeID, int serviceBureauiD, string processStatus)
+        {
+            var clause = $"[OFFICEID] = {officeID} AND [SERVICE_BUREAUID] = {serviceBureauiD}";
+            if (processStatus != null)
+            {
+                // ISNULL lets an empty status match rows holding NULL as well as rows holding ''.
+                clause += $" AND ISNULL([PROCSTAT], '') = '{processStatus.Replace("'", "''")}'";
+            }
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Builds the select expression that sums one fee column under the column's own name.
+        /// </summary>
+        private static string FeeSum(string column)
+        {
+            // The cast keeps floating point noise out of the sum. SUM over no rows is NULL, which
+            // ISNULL turns into 0.
+            return $"ISNULL(SUM(CAST([{column}] AS DECIMAL(18, 4))), 0) AS [{column}]";
+        }
 
         /// <summary>
         /// Converts a DataRow to an instance of TempRdlcCpTotalOfficeFeePayments
@@ -94,6 +148,30 @@
             return GetCount(TABLE_NAME);
         }
 
+        /// <summary>
+        /// Sums the three fee columns over the rows of one office in one service bureau. A null
+        /// processStatus includes every status, and an empty one only rows without a status.
+        /// </summary>
+        public OfficeFeeTotals GetOfficeTotals(int officeID, int serviceBureauiD, string processStatus = null)
+        {
+            var query = "SELECT COUNT(*) AS [ROW_COUNT], ";
+            query += $"{FeeSum("TAX_PREP_FEE")}, {FeeSum("TECH_TRAN_FEE")}, {FeeSum("SERVICE_BUREAU_FEE")} ";
+            query += $"FROM [{TABLE_NAME}] WHERE {OfficeClause(officeID, serviceBureauiD, processStatus)}";
+
+            // An aggregate without GROUP BY always returns exactly one row.
+            var row = GetData(query).Rows[0];
+
+            return new OfficeFeeTotals
+            {
+                OfficeID = officeID,
+                ServiceBureauiD = serviceBureauiD,
+                RowCount = Convert.ToInt32(row["ROW_COUNT"]),
+                TaxPrepFee = Convert.ToDecimal(row["TAX_PREP_FEE"]),
+                TechTranFee = Convert.ToDecimal(row["TECH_TRAN_FEE"]),
+                ServiceBureauFee = Convert.ToDecimal(row["SERVICE_BUREAU_FEE"])
+            };
+        }
+
 		public IEnumerable<TempRdlcCpTotalOfficeFeePayments> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.TempRdlcCpTotalOfficeFeePayments filter)
         {
             return GetPage(0,0);
@@ -115,6 +193,24 @@
 
             return ToModel(model);
         }
+        /// <summary>
+        /// Reads the rows of one office in one service bureau, ordered by record id. The query runs
+        /// at once, so the list stays intact when the rows are updated or deleted afterwards.
+        /// </summary>
+        public List<TempRdlcCpTotalOfficeFeePayments> GetByOffice(int officeID, int serviceBureauiD, string processStatus = null)
+        {
+            var query = $"SELECT * FROM [{TABLE_NAME}] WHERE {OfficeClause(officeID, serviceBureauiD, processStatus)}";
+            query += " ORDER BY [TEMP_RDLC_CP_TOTAL_OFFICE_FEE_PAYMENTSID]";
+
+            var models = new List<TempRdlcCpTotalOfficeFeePayments>();
+            foreach (DataRow row in GetData(query).Rows)
+            {
+                models.Add(ToModel(row));
+            }
+
+            return models;
+        }
+
         public TempRdlcCpTotalOfficeFeePayments Add(TempRdlcCpTotalOfficeFeePayments Temprdlccptotalofficefeepayments)
         {
             StringBuilder sb = new StringBuilder(@"INSERT INTO [TEMP_RDLC_CP_TOTAL_OFFICE_FEE_PAYMENTS] (");
@@ -191,6 +287,18 @@
             UpdateField(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD, change.FieldName, change.Data);
         }
 
+        /// <summary>
+        /// Sets the process status on the rows of one office in one service bureau. When
+        /// currentStatus is given, only rows holding that status change.
+        /// </summary>
+        public void UpdateProcessStatusByOffice(int officeID, int serviceBureauiD, string newStatus, string currentStatus = null)
+        {
+            // A null new status is written as the empty literal ''.
+            var update = $"UPDATE [{TABLE_NAME}] SET [PROCSTAT] = '{newStatus?.Replace("'", "''")}' ";
+            update += $"WHERE {OfficeClause(officeID, serviceBureauiD, currentStatus)}";
+            ExecuteNonQuery(update);
+        }
+
 		public void Update(int tempRdlcCpTotalOfficeFeePaymentsid, int officeID, int serviceBureauiD, BatchUpdateModel<TempRdlcCpTotalOfficeFeePayments> update)
         {
             // Each name in FieldUpdates becomes its own UPDATE, carrying the value taken from
@@ -208,6 +316,16 @@
             ExecuteNonQuery(delete);
         }
 
+        /// <summary>
+        /// Deletes the rows of one office in one service bureau. A null processStatus deletes them
+        /// all whatever their status, while an empty one deletes only rows without a status.
+        /// </summary>
+        public void DeleteByOffice(int officeID, int serviceBureauiD, string processStatus = null)
+        {
+            var delete = $"DELETE FROM [{TABLE_NAME}] WHERE {OfficeClause(officeID, serviceBureauiD, processStatus)}";
+            ExecuteNonQuery(delete);
+        }
+
         #endregion
 
     }
